The utility share adjustment always starts from zero, always stops after 100 iterations and always uses the same fixed tolerance. A caller whose run ends without converging cannot continue from the constants it got back, and nobody can trade precision for time. Let callers choose the tolerance and the iteration limit, and optionally supply starting adjustments, with the usual limits available to them by name. Unusable values should be refused with a clear error, and the caller's starting array must not be altered. Existing calls must behave exactly as today. The documented convergence tolerance is also wrong and should match the real one.

ComputeUtilityAdjustment searches for additive constants that make simulated shares match the targets. Three decisions in that search are fixed inside the method: the adjustments begin as a new array of zeros, the local eps is 0.00001, and the loop counts to 100. None of them can be reached from the signature, which ends with the ref converged flag.

The fixed start is the most awkward of the three. When the loop runs out, converged stays false and the latest adjustments are still returned, so the caller holds a partly solved problem. Calling again does not help, because the second call allocates zeros and walks the same path. The progress meter also has cancelling enabled, and a cancelled run is in the same position: its work can be read but not continued.

Continuing is cheap to support because of how the loop is built. The step at the bottom computes the new adjustments from the old ones plus the centred ratios, and the loop comment already says the latest adjustments are returned. The adjustments array appears to be the only thing the search carries from one pass to the next. Handing a returned array back in should therefore resume the search where it stopped, provided the simulation itself is deterministic, which probably holds for most methods but still has to be checked.

The tolerance matters for a different reason. The largest share difference has to be below 0.00001 before the method reports success, which is strict for an exploratory run and possibly too loose for a final one. The iteration limit goes with it: a tighter tolerance may need more than 100 passes, and a quick look may deserve only ten. Offering one without the other would leave half the control missing.

For the shape of the interface I keep the present ten-argument method and let it forward to a longer overload. Appending optional parameters to the existing signature would compile for ordinary calls, but it would change the method that already compiled assemblies bind to. I know that a calibration test calls this with ten arguments, a null progress meter and ref converged last, and that call keeps resolving to the same signature.

The forwarding method needs the two standard limits, and so does anyone who only wants to supply a starting point. I make them public constants, DefaultTolerance at 0.00001 and DefaultMaxIterations at 100, so that a caller can keep one limit while changing the other without copying a number. The starting adjustments come last and default to null, which means zeros as before.

Take two products with targets 0.5 and 0.5 and first simulated shares of 0.25 and 0.75. The ratios are 2 and about 0.667, their mean is about 1.333, and the first step is about +0.667 and -0.667. Under the present lines every call begins at 0 and 0 and has to make that step again. With the new lines a caller can pass 0.667 and -0.667 as the start, and the first simulation already measures the shares those constants produce.

For the tolerance, suppose a pass gives shares of 0.5004 and 0.4996 against the same targets. The largest difference is about 0.0004, which is not below 0.00001, so today the loop takes another step. With a tolerance of 0.001 the same pass satisfies the comparison, converged becomes true and the loop breaks before the adjustments move again. The comparison stays a strict less-than, so a difference exactly equal to the tolerance still does not count as converged.

The starting array needs care over ownership. If the first pass already meets the tolerance, the loop breaks before any new array is built, and without a copy the method would return the caller's own array. A later change to the result would then silently change the input. The current adjustments are also handed to the simulation settings. Cloning the array once at the start removes both concerns at negligible cost.

Bad values should fail before any simulation runs. A tolerance of zero or less can never be met by a strict comparison on absolute differences, and NaN compares false with everything, so I write the test as a negated greater-than, which catches all of these. A limit below one would skip the loop and return untouched constants that look like a result. A starting array must have one entry per target, because the adjustments are combined by index, and an infinite or NaN entry would spoil every later step. I throw plain Exception with a sentence, and I do it ahead of normalizing the targets so that a refused call leaves the caller's targets as they were.

The comment about centring needs correcting along with this. It says that centring keeps the adjustments summing to zero, which is only true when they start from zero. What centring really guarantees is that each step sums to zero, so the total stays wherever it started. I considered centring the starting values too, but a caller may have chosen the offset deliberately, and it could matter when a none option competes with the products. Taking the values as given is the more predictable rule, and the documentation says so.

The documentation of converged is already wrong: it promises true when the pattern is reproduced within 0.0001, while the code compares with 0.00001. A run that ends with a largest difference of 0.00005 is reported as not converged, contrary to that text. I correct the text and leave the behaviour alone, since loosening the default would change the constants existing callers receive. The progress range also has to follow the limit, otherwise a run limited to ten passes would end with the meter set up for a hundred.

One property is worth stating in the new documentation. The shares are measured at the top of a pass and the step is applied afterwards, so when the limit is reached the returned adjustments include a final step that has not been measured. That is how it works today and I keep it. It also suits continuation, because the next call measures that very step first. A limit of one therefore means one simulation and, unless it converges, one step.

A test should pin down that the ten-argument call and the longer call with both constants and no starting array give equal results. It should check that a limit of 40 followed by a limit of 60 from the returned array matches a single run of 100 within rounding, and that starting from a converged result with the same tolerance converges again with equal values in a different array. It should also cover the refusals: tolerance of 0 and NaN, a limit of 0, a starting array of the wrong length and one containing NaN, with the targets left unnormalized in each case.

@@ -11,6 +11,16 @@
 {
 	public static class ExternalEffectAdjustmentCalculator
 	{
+		/// <summary>
+		/// The share tolerance of the utility adjustment when the caller does not choose one.
+		/// </summary>
+		public const double DefaultTolerance = 0.00001;
+
+		/// <summary>
+		/// The iteration limit of the utility adjustment when the caller does not choose one.
+		/// </summary>
+		public const int DefaultMaxIterations = 100;
+
 		/// <summary>
 		/// Calculates any combination of the external effects adjustment procedures.
 		/// </summary>
@@ -23,12 +33,63 @@
 		/// <param name="weighting">For models with weighting, the weighting distribution provider may be provided here; otherwise it should be null.</param>
 		/// <param name="locale">A culture formatter for the codes.</param>
 		/// <param name="progress">Progress bar for long-running operations.</param>
-		/// <param name="converged">true if the target pattern was reproduced within 0.0001</param>
+		/// <param name="converged">true if every target share was reproduced within <see cref="DefaultTolerance"/></param>
 		/// <returns>An array of constants will be returned.</returns>
 		public static double[] ComputeUtilityAdjustment(ref double[] targets,	bool usemultistore, IConjointScenario	scenario, IUtilityDataProvider utilities, 
 														double exponent,		IConjointExerciseInfo exercise,	IRespondentWeightingProvider weighting,
 														CultureInfo	locale,		IProgressMeter progress,		ref bool converged)
 		{
+			return ComputeUtilityAdjustment(ref targets, usemultistore, scenario, utilities, exponent, exercise, weighting, locale, progress, ref converged,
+											DefaultTolerance, DefaultMaxIterations);
+		}
+
+		/// <summary>
+		/// Calculates the utility adjustment with a chosen precision and iteration limit, optionally
+		/// continuing from the adjustments of an earlier run.
+		/// </summary>
+		/// <param name="targets">The target shares used to calculate adjustments.</param>
+		/// <param name="usemultistore">whether to include multistore as part of the adjustment</param>
+		/// <param name="scenario">Defines the options and settings for the simulation.</param>
+		/// <param name="utilities">The utilities to be used.</param>
+		/// <param name="exponent">Exponent applied to the utilites.</param>
+		/// <param name="exercise">The conjoint exercise the utilities were estimated from.</param>
+		/// <param name="weighting">For models with weighting, the weighting distribution provider may be provided here; otherwise it should be null.</param>
+		/// <param name="locale">A culture formatter for the codes.</param>
+		/// <param name="progress">Progress bar for long-running operations.</param>
+		/// <param name="converged">true if every target share was reproduced within the tolerance</param>
+		/// <param name="tolerance">The difference every share must stay below; must be greater than zero.</param>
+		/// <param name="maxiterations">The largest number of simulations to run; must be at least one.</param>
+		/// <param name="startingadjustments">One adjustment per target to start from, used as given and never modified; null starts from zero.</param>
+		/// <returns>An array of constants will be returned. If the iteration limit is reached, it includes a last step that was not simulated.</returns>
+		public static double[] ComputeUtilityAdjustment(ref double[] targets, bool usemultistore, IConjointScenario scenario, IUtilityDataProvider utilities,
+														double exponent, IConjointExerciseInfo exercise, IRespondentWeightingProvider weighting,
+														CultureInfo locale, IProgressMeter progress, ref bool converged,
+														double tolerance, int maxiterations, double[] startingadjustments = null)
+		{
+			// Negated so that NaN is refused as well.
+			if(!(tolerance > 0))
+			{
+				throw new Exception("The tolerance must be greater than zero.");
+			}
+
+			if(maxiterations < 1)
+			{
+				throw new Exception("The iteration limit must be at least one.");
+			}
+
+			if(startingadjustments != null)
+			{
+				if(startingadjustments.Length != targets.Length)
+				{
+					throw new Exception("The number of starting adjustments does not match the number of targets.");
+				}
+
+				if(startingadjustments.Any(a => Double.IsNaN(a) || Double.IsInfinity(a)))
+				{
+					throw new Exception("The starting adjustments must be finite numbers.");
+				}
+			}
+
 			// Targets are normalized and handed back to the caller through ref. Their order must
 			// match the scenario's options, because shares are compared by index.
 			targets = targets.Normalize();
@@ -64,9 +125,10 @@
 				}
 			}
 			
-			// Adjustments start at zero and become additive utility constants, one per target.
-			var adjustments = new double[targets.Length];
-			double eps = 0.00001;
+			// Adjustments are additive utility constants, one per target. They start at zero unless
+			// the caller gave starting values, which are copied so that the caller's array is
+			// neither shared with the simulation settings nor returned.
+			var adjustments = startingadjustments != null ? (double[])startingadjustments.Clone() : new double[targets.Length];
 
 			var simulator = Simulator.CreateSimulator(exercise);
 			// The scenario's settings are cloned so that forcing utility share adjustment does not
@@ -86,13 +148,14 @@
 					// far, with converged left false.
 					progress.EnableCancel(true);
 					progress.EnableVisualProgress(true);
-					progress.SetParameters(0, 100, 1);
+					progress.SetParameters(0, maxiterations, 1);
 					progress.Begin();
 				}
 
-				// The loop runs at most 100 iterations. If the tolerance is not reached, converged
-				// stays false and the latest adjustments are still returned.
-				for(int iteration = 0; iteration < 100; iteration++)
+				// The loop runs at most maxiterations times. If the tolerance is not reached,
+				// converged stays false and the latest adjustments are still returned, so that they
+				// can be used as the starting values of another run.
+				for(int iteration = 0; iteration < maxiterations; iteration++)
 				{
 					// Show Progress
 					if(progress != null)
@@ -130,8 +193,9 @@
 						var shares = results.SharesBySegment["Total@INTERNAL"].Shares;
 
 						System.Diagnostics.Trace.WriteLine($"Average share difference: { targets.Select((t, x) => Math.Abs(shares[x] - t)).Average() }");
-						// Convergence requires every share to be within 1e-5 of its target.
-						if ( targets.Select((t, x) => Math.Abs(shares[x] - t)).Max() < eps )
+						// Convergence requires every share to differ from its target by less than
+						// the tolerance.
+						if ( targets.Select((t, x) => Math.Abs(shares[x] - t)).Max() < tolerance )
 						{
 							converged = true;
 							break;
@@ -146,7 +210,8 @@
 						// product cannot cause a huge jump. For example, targets 0.5/0.5 against
 						// shares 0.25/0.75 give ratios 2 and 0.667.
 						var ratios = targets.Select((t, x) => SafeDivide(t, shares[x])).Select(x => x.Bound(0.1, 5)).ToArray();
-						// Centering the ratios keeps the adjustments summing to zero. In the
+						// Centering the ratios makes every step sum to zero, so the adjustments keep
+						// the sum they started with (zero without starting values). In the
 						// example above, the mean 1.333 gives steps of +0.667 and -0.667.
 						var zcratios = ratios.Select(r => r - ratios.Average()).ToArray();	// zero center
 						adjustments  = adjustments.Select((a, x) => a + zcratios[x]).ToArray();
